Assigning a bare Byte, Boolean or Long to an Integer builds a whole Variant only to unpack it again. The only shortcut is for a bare short going into the Variant form of Integer; the bare-short form has none at all. These are among the commonest assignments in numeric VBA code, so the detour costs time in every loop that mixes the types. Let coercion from those bare sources should reach a 16-bit value without that detour whenever the value fits, in both Integer forms. Results must stay the same, and a Long that is out of range must still fail exactly as it does now.

The Let coercion into the Variant form of Integer knows two cases. If the source is the shared IntegerValue type, a bare short is already on the stack, so a temporary Variant is filled through Variant_InitInteger. Anything else goes to GenerateLetCoercionILSub with a delegate that calls Variant_ToInteger and then Variant_CreateInteger. The value form has only the second case, minus the final wrapping.

The delegate starts with Variant_ToInteger, so a Variant must be on the stack when it runs. A bare source therefore has to be wrapped first, probably by the source type's own GenerateVariantIL. For a Byte going into a bare short, that means wrapping a small number in a Variant and immediately taking it out again. The existing shortcut, marked as an optimization, shows that this cost already matters for one source; it just stops at the short.

Three more bare sources have an obvious direct route, and I recognise them by their CLR type: byte, bool and int. On the evaluation stack all of them are already int32, exactly like a short. The work left is to make the int32 hold the right 16-bit value, and that takes between zero and a handful of instructions depending on the source.

A byte needs nothing. It is unsigned, so it arrives as 0 to 255, and every one of those values fits in a short unchanged. Take a Byte holding 200 assigned to a bare Integer: under the present lines it is wrapped, passed to Variant_ToInteger, and comes out as 200. Under the new lines no instruction is emitted for the coercion, and the 200 already on the stack is the result.

A bool needs a sign change. CLR true is 1 on the stack, while VBA True is -1 as an Integer, so a single negate maps 1 to -1 and leaves 0 at 0. The Variant conversion should follow the same language rule, but this is the one spot where I am stating the rule a second time instead of reusing it, so it deserves a direct comparison against Variant_ToInteger.

A Long is the interesting case, because it may not fit. A plain truncating conversion would turn 70000 into 4464 silently, and a checked CLR conversion would throw OverflowException, which is not the runtime error the program gets today. Neither is acceptable. So I store the int in a temporary, compare it with short.MinValue and short.MaxValue, and load it back as the result only when it lies between them.

When it lies outside, the emitted code wraps it with the source type's GenerateVariantIL and calls Variant_ToInteger, the same conversion the present delegate uses. Whatever that call raises for 70000 today, it raises on the new path too, and I do not need to know the error number or copy its text. The slow branch costs extra only for values that are about to fail anyway.

The bounds are worth checking exactly. The branches leave for the slow path on strictly less than -32768 and strictly greater than 32767, so both limits themselves take the fast path. Even if a bound were slightly too tight, the result would still be correct, since the slow path converts properly; a bound too loose would be the real bug, because it would let a value through that does not fit a short.

The decision lives in one method, TryGenerateShortIL, which returns false with nothing emitted when there is no direct route. Both forms need precisely the same step, from a bare source to a bare short, and differ only afterwards: the Variant form fills its temporary through Variant_InitInteger, the value form is finished. Writing the type tests into both GenerateLetCoercionILInner methods would invite them to drift apart. It sits on DeclaredIntegerType as an internal static, and the value form calls it there.

For the short I keep the reference comparison with the shared IntegerValue type, since that is what the present shortcut relies on. For the others I go through DeclaredType, asking IsValueType and then GetRuntimeType. A source that is not a DeclaredType, or that does not call itself a value type, simply falls back to the Variant conversion. I still have to check that no other declared type reports int as its runtime type while meaning something other than a Long; an error code would be the suspicious candidate.

I considered going further and handling floating-point sources directly as well. Those bring in VBA's rounding to even on halves, NaN and infinities, and each of those rules already has a home in the Variant conversion. Repeating them in emitted IL would risk changing results for little gain, so Double, Single, Currency, strings and real Variants keep their current path.

The temporary for the Long needs some care. Wrapping the value may itself ask the generator for temporaries, so the int slot is released only after the point where both branches meet. That way nothing emitted in between can be given the same slot. Both branches leave exactly one int32 on the stack there, and any operands lying beneath it are the same on either path, so the stack shape is consistent at the join.

A bare short source reaching the value form now emits nothing, where the present lines would send it through a Variant. The base class probably skips coercion between identical types anyway, so this may never come up, but the answer is right if it does. DeclaredType hands out the shared instance and DeclaredVariantType uses GenerateValueIL for Integer constants; neither is affected, because only Let coercion changes.

Tests should cover both target forms for each source. Byte 0 and 255, Boolean True and False, and Long -32768, 32767, 0 and -1 should yield the same Integer as before. Long -32769, 32768 and 70000 should raise the same runtime error as the conversion through a Variant, compared by error number. One case should put the coercion inside a larger expression, so that operands are already on the stack when the range check branches, and a Double such as 2.5 should confirm that the fallback is still used.

@@ -1,7 +1,9 @@
 /*
  * Describes the VBA Integer type (a 16-bit short) in two forms: DeclaredIntegerType holds values
- * as a runtime Variant, and DeclaredIntegerValueType holds them as a bare CLR short. Let into the
- * Variant form has a shortcut for a bare short source: it fills a temporary Variant directly
+ * as a runtime Variant, and DeclaredIntegerValueType holds them as a bare CLR short. Let from a
+ * bare short, byte, bool or int source is converted on the stack by TryGenerateShortIL, which
+ * both forms share; only an int outside the Integer range is wrapped in a Variant, so that
+ * Variant_ToInteger raises the usual error. The Variant form then fills a temporary Variant
  * through Variant_InitInteger. Every other source goes through GenerateLetCoercionILSub with
  * Variant_ToInteger. Constants are converted during compilation, and conversion failures are
  * reported as TypeMismatch against the node.
@@ -44,14 +46,11 @@
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
-            // This is a reference comparison, because IDeclaredType is an interface with no ==
-            // overload. It matches only the shared IntegerValue instance, that is, a bare short
-            // already on the stack.
-            if (srcDeclType == DeclaredType.GetIntegerValueType()) // optimization
-            {
-                // The short stays on the stack. The temporary's address is pushed after it, and
-                // Variant_InitInteger receives both. The filled temporary is then loaded as the
-                // result.
+            if (TryGenerateShortIL(g, srcDeclType, node)) // optimization
+            {
+                // A bare short is now on the stack, whatever the source was. The temporary's
+                // address is pushed after it, and Variant_InitInteger receives both. The filled
+                // temporary is then loaded as the result.
                 var instance = g.CreateTemporaryVariable(typeof(VBARuntime.Model.Variant));
                 g.LoadAddressOfVariable(instance);
                 g.CallStatic(ReflectionHelpers.Variant_InitInteger);
@@ -62,14 +61,58 @@
             }
             else
             {
-                // Any other source is converted with Variant_ToInteger and wrapped again as an
-                // Integer Variant.
+                // A source without a direct route (a Variant, a string, a floating-point number
+                // and so on) is converted with Variant_ToInteger and wrapped again as an Integer
+                // Variant.
                 GenerateLetCoercionILSub(g, delegate (ILGenerator g_f, CommonNode node_f) {
                     g.CallStatic(ReflectionHelpers.Variant_ToInteger);
                     g.CallStatic(ReflectionHelpers.Variant_CreateInteger);
                 }, srcDeclType, node);
             }
 		}
+
+        /// <summary>
+        /// Turns a bare source on the stack into a bare short, building no Variant as long as the
+        /// value fits. Returns false, with nothing emitted, when the source has no such route; the
+        /// caller then has to convert through a Variant. DeclaredIntegerValueType calls this too.
+        /// </summary>
+        internal static Boolean TryGenerateShortIL(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
+        {
+            // This is a reference comparison, because IDeclaredType is an interface with no ==
+            // overload. It matches only the shared IntegerValue instance, that is, a bare short
+            // already on the stack.
+            if (srcDeclType == DeclaredType.GetIntegerValueType())
+            {
+                return true;
+            }
+
+            var srcType = srcDeclType as DeclaredType;
+            if (srcType == null || !srcType.IsValueType())
+            {
+                return false;
+            }
+
+            Type runtimeType = srcType.GetRuntimeType();
+            if (runtimeType == typeof(byte))
+            {
+                // A byte is on the stack as an int32 from 0 to 255, which is a valid short as is.
+                return true;
+            }
+            if (runtimeType == typeof(bool))
+            {
+                // CLR true is 1 on the stack, but VBA True is -1 as an Integer.
+                g.Negate();
+                return true;
+            }
+            if (runtimeType == typeof(int))
+            {
+                GenerateRangeCheckedShortIL(g, srcType, node);
+                return true;
+            }
+
+            // Floating-point and other sources need the rounding rules of Variant_ToInteger.
+            return false;
+        }
 
         /// <summary>
         /// Emits nothing, because the value is already a Variant.
@@ -111,9 +154,44 @@
             g.CallStatic(ReflectionHelpers.Variant_CreateInteger);
         }
 
+        /// <summary>
+        /// Converts the bare int on the stack to a short. A value in range is used unchanged. Any
+        /// other value is wrapped by its own type and given to Variant_ToInteger, so the runtime
+        /// error is the one that every other conversion to Integer raises.
+        /// </summary>
+        private static void GenerateRangeCheckedShortIL(ILGenerator g, DeclaredType srcType, CommonNode node)
+        {
+            var value = g.CreateTemporaryVariable(typeof(int));
+            var outOfRange = g.CreateLabel();
+            var done = g.CreateLabel();
+
+            g.StoreVariable(value);
+            g.LoadVariable(value);
+            g.LoadInt32(short.MinValue);
+            g.BranchIfLessThan(outOfRange);
+            g.LoadVariable(value);
+            g.LoadInt32(short.MaxValue);
+            g.BranchIfGreaterThan(outOfRange);
+            g.LoadVariable(value);
+            g.Branch(done);
+
+            g.DefineLabelPosition(outOfRange);
+            g.LoadVariable(value);
+            srcType.GenerateVariantIL(g, node);
+            g.CallStatic(ReflectionHelpers.Variant_ToInteger);
+
+            g.DefineLabelPosition(done);
+            // Released only here, because GenerateVariantIL may ask for temporaries of its own.
+            g.ReleaseTemporaryVariable(value);
+        }
+
 		public static DeclaredType instance = new DeclaredIntegerType();
     }
 
+    /// <summary>
+    /// The bare short form. Let from a bare source shares DeclaredIntegerType.TryGenerateShortIL
+    /// with the Variant form, so both accept and reject the same values.
+    /// </summary>
     class DeclaredIntegerValueType : DeclaredType
     {
         private DeclaredIntegerValueType()
@@ -144,6 +222,12 @@
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
+            if (DeclaredIntegerType.TryGenerateShortIL(g, srcDeclType, node)) // optimization
+            {
+                // The bare short on the stack is already the result.
+                return;
+            }
+
             GenerateLetCoercionILSub(g, delegate(ILGenerator g_f, CommonNode node_f) {
                 // The value form stops after Variant_ToInteger and keeps the bare short.
                 g.CallStatic(ReflectionHelpers.Variant_ToInteger);
